A two-bit logic block always writes its internal equations after both inputs. When an input depends on a value that an internal equation works out, the generated text uses that value before computing it, and a target that runs statements top to bottom sees a stale result.

Let each block choose whether its internal equations come after, before or between the two inputs, in its generated text and in its full equation list. Blocks that choose nothing must stay exactly as today. Blocks with internal equations in different positions must not compare equal. Undefined choices should be rejected.

The order of a block's text is decided in one place, the private Equations property. It starts a list with input1 and input2 and then calls AddRange with the internal equations, so those always land at the end. The comment above it says the order is fixed so that all three text-generating methods emit their parts in the same sequence. That shared sequence is worth keeping. What is missing is any say in what the sequence is.

This matters because the internal equations are the natural home for intermediate values. If input1 reads something that an internal equation assigns, the present text reads it first and assigns it afterwards. On a target that evaluates statements in order, which is probably how this text is used, the input then works with the value from the previous pass. Reordering the internalEquations list does not help, since the whole list still follows both inputs.

Take a block whose input1 yields the statement "a", whose input2 yields "b", and whose single internal equation yields "c". Today the statements are "a", "b", "c", whatever the caller wants. With the new setting at BeforeInputs they become "c", "a", "b", and at BetweenInputs they become "a", "c", "b". At AfterInputs they remain "a", "b", "c".

I want three positions and not just a before-or-after switch. The block has two inputs that are emitted one after the other, so there are exactly three gaps where the internal equations can go. The middle one suits an internal equation that builds on input1 and feeds input2. It costs one extra case, and a boolean would have to be replaced by something else the day somebody needed that gap.

An enum expresses this better than a raw index. An integer property would be shorter, because the value could go straight to the list, but a caller writing 1 would have to know that it means between the inputs. The names say it at the call site, and the translation to an index stays private in InternalsPosition, which returns 0, 1 or 2 for before, between and after.

I also consider giving each internal equation its own position. That would be more flexible, but it would put an ordering concern on a type that otherwise sits in a plain list, and it would make the list order and the emitted order disagree in ways that are hard to follow. One setting for the whole block keeps the internal equations together and in list order, which is what the equality rule already treats as meaningful.

The default needs care. Existing blocks must produce the same text as now, so AfterInputs is the first enum member with the value zero. A block that never touches the property therefore has that placement without any constructor having to set it. DbposLogic and HealthLogic both derive from this class, and neither has to change to keep its present output; either can set the property if it needs another order.

Since C# allows any integer to be cast to an enum, the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that, a cast of 7 would fall into the default branch of InternalsPosition and quietly behave like AfterInputs. Failing at the assignment points at the caller that made the mistake, while a silent fallback would only show up as oddly ordered text much later.

ToLogicBase needs the same treatment. It builds its own list from input1 and input2 and appends the internal equations, so it repeats the ordering decision independently of Equations. Code that flattens a block through it and writes out the result would lose the chosen order if only the text methods followed the setting. Using InsertRange with the same InternalsPosition in both places means the two lists cannot drift apart. A caller that picks a different placement and takes the first two items to be the inputs would be surprised, but under the default those positions are unchanged.

Equality has to take the setting into account as well. The present condition compares the inputs, the attribute full name and the number of internal equations, and the loop after it compares those equations in order. With only that, two blocks holding "a", "b" and "c" but placed differently would compare equal while emitting "a", "b", "c" and "c", "a", "b". Anything that uses equality to detect a change would miss that one.

There is an exception when no internal equations exist. Then the placement has nothing to move, and both blocks emit just "a" and "b". Calling them different would report a change that has no effect, so the placement is compared only when the count is not zero. The counts are already known to match by the time that test runs, because the conditions are joined with && and stop at the first failure, so checking one side is enough.

The hash code comes from the joined statement text, as the comment at the top states, so it follows the order without its own adjustment. The example block hashes the string "a-b-c" today and would hash "c-a-b" with BeforeInputs. Two blocks that are equal only because they have no internal equations still produce the same text and hence the same hash. Changing the placement of a block that already sits in a hashed collection alters its hash, but the inputs and the equation list are public and mutable, so that hazard is not a new kind.

Several comments would become untrue and should move along with the behaviour. The description at the top promises input1, input2 and then the internals, and lists what equality considers. The summary on Equations speaks of a fixed order. The one on LogicEquations says that ToLogicBase appends the internal equations, which holds only for the default, so it should say that they are included at their chosen position.

Tests should pin the default first: a block with two internal equations that sets nothing gives the inputs and then both equations, in list order. Then each placement should be checked through Statements, OutputStatements, VariablesDefinition and ToLogicBase, again with two internal equations so that a reversal within the group would be caught. On equality, differing placements should be unequal with an internal equation present and equal, with matching hash codes, when there is none. A last case should assign an undefined enum value, expect the exception and confirm that the earlier placement is still in force.

@@ -1,10 +1,11 @@
 /*
  * Models a logic block built from two input equations that share one data attribute, plus an
  * ordered list of internal equations. Statement, output-statement and variable-definition text is
- * gathered from input1, then input2, then each internal equation in list order. Two blocks are
- * equal when their runtime types match, their inputs match, the attribute full names match and
- * their internal equations match pairwise in order. The hash code comes from the joined statement
- * text.
+ * gathered from input1, then input2, with the internal equations, in list order, placed after,
+ * before or between them as InternalsPlacement says; after is the default. Two blocks are equal
+ * when their runtime types match, their inputs match, the attribute full names match, their
+ * internal equations match pairwise in order and, if there are any, their placements match. The
+ * hash code comes from the joined statement text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Components.Logic.Model
 {
+     /// <summary>
+     /// Says where a two-bit block puts its internal equations relative to its two inputs. The
+     /// internal equations always stay together and keep their list order.
+     /// </summary>
+     public enum InternalEquationPlacement
+     {
+          /// <summary>
+          /// input1, input2, internals. This is zero, so a block that sets nothing uses it.
+          /// </summary>
+          AfterInputs = 0,
+
+          /// <summary>
+          /// internals, input1, input2. For inputs that use values computed by the internals.
+          /// </summary>
+          BeforeInputs = 1,
+
+          /// <summary>
+          /// input1, internals, input2. For internals that use input1 and feed input2.
+          /// </summary>
+          BetweenInputs = 2
+     }
+
      public abstract class TwoBitLogicBase : ILogicBase, IEquatable<ILogicBase>, ILogicSerializer
      {
           public AssociationLogicEquation input1;
@@ -41,16 +64,54 @@
                get { return dataAttribute.fullName; }
           }
 
-          /// <summary>
-          /// Builds a fresh list on each access in a fixed order (input1, input2, internals), so
-          /// all three text-generating methods emit their parts in the same sequence.
+          private InternalEquationPlacement internalsPlacement;
+
+          /// <summary>
+          /// Position of the internal equations in the generated text and in ToLogicBase.
+          /// </summary>
+          public InternalEquationPlacement InternalsPlacement
+          {
+               get { return internalsPlacement; }
+               set
+               {
+                    // Any integer can be cast to the enum, so undefined values are refused here
+                    // instead of silently ending up in some default order.
+                    if (!Enum.IsDefined(typeof(InternalEquationPlacement), value))
+                         throw new ArgumentOutOfRangeException("value", value, "Unknown internal equation placement.");
+                    internalsPlacement = value;
+               }
+          }
+
+          /// <summary>
+          /// Index at which the internal equations go into a list that holds input1 and input2.
+          /// </summary>
+          private int InternalsPosition
+          {
+               get
+               {
+                    switch (internalsPlacement)
+                    {
+                         case InternalEquationPlacement.BeforeInputs:
+                              return 0;
+                         case InternalEquationPlacement.BetweenInputs:
+                              return 1;
+                         default:
+                              return 2;
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Builds a fresh list on each access, with the internals placed among the inputs as
+          /// InternalsPlacement says, so all three text-generating methods emit their parts in the
+          /// same sequence.
           /// </summary>
           private List<ILogicSerializer> Equations
           {
                get
                {
                     List<ILogicSerializer> equations = new List<ILogicSerializer>() { input1, input2 };
-                    equations.AddRange(internalEquations.Cast<ILogicSerializer>());
+                    equations.InsertRange(InternalsPosition, internalEquations.Cast<ILogicSerializer>());
                     return equations;
                }
           }
@@ -73,7 +134,10 @@
                bool equationsAreEqual = ((LogicBase)input1 == (LogicBase)other.input1) && 
                                         ((LogicBase)input2 == (LogicBase)other.input2) &&
                                         dataAttribute.fullName == other.dataAttribute.fullName &&
-                                        internalEquations.Count == other.internalEquations.Count;
+                                        internalEquations.Count == other.internalEquations.Count &&
+                                        // Without internal equations the placement has no effect.
+                                        (internalEquations.Count == 0 ||
+                                         internalsPlacement == other.internalsPlacement);
                // Exits at the first mismatch; order matters, so the same equations in a different
                // order are unequal.
                for (int i = 0; i < internalEquations.Count && equationsAreEqual != false; i++)
@@ -107,8 +171,8 @@
           }
 
           /// <summary>
-          /// Returns only the two inputs, unlike ToLogicBase, which also appends the internal
-          /// equations.
+          /// Returns only the two inputs, unlike ToLogicBase, which also includes the internal
+          /// equations at the position chosen by InternalsPlacement.
           /// </summary>
           public List<LogicEquation> LogicEquations()
           {
@@ -118,7 +182,8 @@
           public List<LogicBase> ToLogicBase()
           {
                var block = new List<LogicBase>() { input1, input2 };
-               block.AddRange(internalEquations);
+               // Same position as in the generated text, so both list the equations alike.
+               block.InsertRange(InternalsPosition, internalEquations);
                return block;
           }
 
